An event can only hold listeners of one signature today. Whichever listener is added first fixes the value types, and a later AddListener under the same event with other value types throws. Which unit fails therefore depends on the order in which units register. Listeners with different value types should be able to share an event, and each Broadcast should reach exactly those whose value types match. Removing a listener must never disturb, or fail because of, listeners with other value types. Events that keep a single signature must behave as they do now, including call order.

The `listeners` dictionary maps each `EGameEvent` to a single `Delegate`, and `Add` merges every new callback into it with `Delegate.Combine`. `Combine` only accepts two delegates of the same type, so the first listener decides the signature for the whole event. The summary above the field says as much: each event must keep one signature. Nothing at compile time enforces this rule, because `AddListener` takes any `EGameEvent` together with any value types.

Take `Character_AnimValueGround`, which is listened to with an `int` and a `bool`. If another unit adds a listener with only an `int` under that event, `Combine` gets a `CallbackE<int, bool>` and a `CallbackE<int>` and throws an `ArgumentException`. If the `int` listener is added first, the two-value listener fails instead. The error lands on whichever unit comes second, although neither registration is wrong in itself.

`Get` already treats the type as part of the lookup, since `current as T` gives null when the stored delegate has another type. A broadcast is therefore selective by signature, while the storage has room for only one signature. I want the storage to follow the same rule, so I will keep an inner `Dictionary<Type, Delegate>` per event, with one combined delegate for each delegate type. In the example, `Character_AnimValueGround` then holds two entries. A broadcast with an `int` and a `bool` finds only the first, and a broadcast with an `int` finds only the second.

An alternative is to keep one flat list of delegates per event and filter it by type on every broadcast. That would mean a walk and a cast per listener each time, and some units broadcast animation values such as `Velocity.x`, probably every frame. With the inner dictionary a broadcast costs one extra lookup and still ends in one combined delegate. Keeping `Delegate.Combine` within each type also preserves the order in which listeners of one signature are called, and a listener added twice is still called twice.

For the inner key I prefer `typeof(T)` to `callback.GetType()`. A null callback is harmless today, because `Combine` and `Delegate.Remove` both accept null, whereas `GetType()` on it would throw. So `Add` and `Remove` become generic over the delegate type, with the same `where T : class` constraint that `Get` has, and convert the callback with `as Delegate`. The public overloads probably pass a callback whose static type is the exact `CallbackE` form, so the type argument can be inferred and their signatures need no change.

`Remove` needs the most care. At present `Delegate.Remove` is given whatever is stored under the event, and it throws an `ArgumentException` when the two delegate types differ. With the new lookup, a callback whose type has no entry simply returns, just as an unknown event does now. When the last delegate of one type goes, only that type's entry may be dropped. The event key itself goes only once `byType.Count` is 0, otherwise the listeners of the other signatures would be lost with it.

`Get` returns null if either the event or the type has no entry, so a broadcast that matches nobody still calls no one and does not throw. The cast in `current as T` remains, because the inner dictionary stores plain `Delegate` values. Matching is by exact delegate type. That would only differ from the present cast if `CallbackE` were declared with variant type parameters, which is unlikely but still has to be checked; the `int`, `float` and `bool` arguments that units pass are value types and would not be affected by variance anyway.

There is a cost to accept. Today a listener registered with mistaken value types fails loudly if another signature is already present. Afterwards it sits in its own entry and is never called unless someone broadcasts those types. That was already the outcome whenever the mistaken listener was the only one under its event, so the exception was never a dependable check. The header and the summary on `listeners` both need to describe the new rule.

Tests should add a `CallbackE<int>` and a `CallbackE<int, bool>` under one event in both orders and check that each broadcast reaches only its own listener. They should then remove one and check that the other is still called. It is also worth pinning that removing a callback of a type never added does nothing, that two listeners of one signature run in the order they were added, and that an event can be used again after its last listener has gone.

@@ -1,6 +1,8 @@
 /*
  * Immediate game events between units: Broadcast calls at once every listener added under the
- * event with the same value types. A listener is removed by an equal delegate (same object, method).
+ * event with the same value types. Listeners with different value types may share one event; each
+ * Broadcast reaches only those that match. A listener is removed by an equal delegate (same object,
+ * method) and the same value types.
  */
 using System;
 using System.Collections.Generic;
@@ -8,41 +10,54 @@
 public static class EventCenter
 {
     /// <summary>
-    /// Each event keeps one combined delegate, whose type is set by the first listener added;
-    /// Delegate.Combine throws if a later listener has another delegate type, so each event must
-    /// keep one signature.
+    /// Each event keeps one combined delegate per delegate type. Delegate.Combine only takes
+    /// delegates of one type, so listeners with other value types get an entry of their own.
     /// </summary>
-    private static Dictionary<EGameEvent, Delegate> listeners = new Dictionary<EGameEvent, Delegate>();
+    private static Dictionary<EGameEvent, Dictionary<Type, Delegate>> listeners =
+        new Dictionary<EGameEvent, Dictionary<Type, Delegate>>();
 
-    private static void Add(EGameEvent eventType, Delegate callback)
+    private static void Add<T>(EGameEvent eventType, T callback) where T : class
     {
+        Dictionary<Type, Delegate> byType;
+        if (!listeners.TryGetValue(eventType, out byType))
+        {
+            byType = new Dictionary<Type, Delegate>();
+            listeners[eventType] = byType;
+        }
         Delegate current;
-        // When the event has no listeners yet, current stays null and Combine(null, callback)
-        // returns just callback.
-        listeners.TryGetValue(eventType, out current);
-        listeners[eventType] = Delegate.Combine(current, callback);
+        // When the event has no listeners of this type yet, current stays null and
+        // Combine(null, callback) returns just callback.
+        byType.TryGetValue(typeof(T), out current);
+        byType[typeof(T)] = Delegate.Combine(current, callback as Delegate);
     }
 
-    private static void Remove(EGameEvent eventType, Delegate callback)
+    private static void Remove<T>(EGameEvent eventType, T callback) where T : class
     {
+        Dictionary<Type, Delegate> byType;
         Delegate current;
-        if (!listeners.TryGetValue(eventType, out current))
+        if (!listeners.TryGetValue(eventType, out byType) || !byType.TryGetValue(typeof(T), out current))
             return;
-        // Delegate.Remove takes out the last equal entry; if none was left, the key is dropped so
-        // Get returns null.
-        current = Delegate.Remove(current, callback);
-        if (current == null)
+        // Delegate.Remove takes out the last equal entry; if none was left, the type is dropped so
+        // Get returns null. The event goes only when no other type has listeners under it.
+        current = Delegate.Remove(current, callback as Delegate);
+        if (current != null)
+        {
+            byType[typeof(T)] = current;
+            return;
+        }
+        byType.Remove(typeof(T));
+        if (byType.Count == 0)
             listeners.Remove(eventType);
-        else
-            listeners[eventType] = current;
     }
 
     private static T Get<T>(EGameEvent eventType) where T : class
     {
+        Dictionary<Type, Delegate> byType;
         Delegate current;
-        listeners.TryGetValue(eventType, out current);
-        // If the stored delegate's type differs from the one asked for, as gives null, so a
-        // Broadcast with other value types calls no one rather than throwing.
+        // If no listener has the type asked for, the result is null, so a Broadcast with value
+        // types nobody listens to calls no one rather than throwing.
+        if (!listeners.TryGetValue(eventType, out byType) || !byType.TryGetValue(typeof(T), out current))
+            return null;
         return current as T;
     }
 
